The date text box spells out its blank "  .  .    " mask by hand in five places. In three of them it pairs the mask with resetting the bound value to DBNull.Value, written out again each time. The Date setter also checks for DBNull in two separate branches that do the same thing. OnTextChanged parses the text once to test it and then parses it again to get the value. If the mask ever changes, one copy could easily be missed. I want a single definition of the blank state and one path for clearing it, with no change in what the control shows or binds.

The control keeps a fixed ten-character mask, two spaces, a dot, two spaces, a dot and four spaces, as its "no date" state. That literal is written out in five places. The constructor uses it for the initial text. OnTextChanged puts it back when the text becomes empty. UpdateValue uses it when the entry does not parse. The Date setter uses it twice, once in the DBNull branch and once in the null/empty branch. In the last three of these places the mask is followed at once by storing DBNull.Value in _valoareData, so "clear the box" is the same two statements copied three times.

The Date setter is the clearest case of this. It first tests value is DBNull and clears. In the else branch it tests value == null || value == DBNull.Value || value.ToString() == string.Empty and clears in exactly the same way. The DBNull.Value comparison inside the else can never be true there, because the outer test already caught every DBNull. The two clearing branches differ only in how they got there. One condition that covers null, DBNull and the empty string says the same thing with half the code.

OnTextChanged has a smaller redundancy. It calls DateTime.TryParse(Text, out d) and checks d against DateTime.MinValue. When the check passes, it throws d away and calls DateTime.Parse(Text.ToString()) to build the short date string. Both calls parse the same text under the same current culture, so the second parse gives the same DateTime that d already holds. Using d.ToShortDateString() directly removes the second parse and keeps the result identical.

I plan to name the mask once as a private constant and use it in all five spots, the constructor and the empty-text guard in OnTextChanged included. I also plan a private helper that sets Text to the mask and then stores DBNull.Value. UpdateValue and the Date setter call that helper. The order inside the helper matters a little. Setting Text runs OnTextChanged, which tries to parse the mask, fails, and already writes DBNull.Value. The explicit assignment that follows then confirms it. Keeping "text first, value second" matches what every current clearing site does, so nothing observable moves.

One alternative is to make the constant public, or to expose a clearing method, so the grid cell could use it. The grid cell already clears by assigning Date = DBNull.Value, and that goes through the setter and so through the helper. Nothing outside needs a new member, so both stay private and the public surface stays Date and UpdateValue. I also considered merging the "unparsable means no date" checks in OnTextChanged and UpdateValue. I am leaving them apart on purpose. OnTextChanged compares the full DateTime with MinValue, while UpdateValue compares dDate.Date with MinValue.Date, and unifying them would be a behaviour decision, not a cleanup.

In UpdateValue the success path calls dDate.ToShortDateString() twice, once for Text and once for _valoareData. I will compute it once into a local and assign both. The string is the same, and _valoareData still ends up holding a short date string, not a DateTime, as the doc comment on Date states.

Here are two examples. With a fresh box, the constructor sets Text to the mask. OnTextChanged tries to parse it, fails, d stays MinValue, and _valoareData stays DBNull.Value. The new code follows the same path, only reading the mask from the constant, so Date is still DBNull.Value. Now take Date = "05.03.2024" in a culture whose short date is dd.MM.yyyy. Today the setter goes past both DBNull checks and parses the value. Text becomes "05.03.2024". OnTextChanged runs TryParse, then Parse again, and stores "05.03.2024", and the setter then stores a clone of Text. After the change, the setter goes past one combined check and takes the same else branch. OnTextChanged stores d.ToShortDateString(), which is "05.03.2024", and the setter again stores the clone. Date returns "05.03.2024" either way.

There are a few edge cases in the setter. DBNull.Value.ToString() is the empty string, so even apart from the is DBNull test, a DBNull would land in the clearing branch. A null value is tested first, so ToString() is never called on null. A non-empty string that is not a date still reaches DateTime.Parse and throws as before, and the existing comment saying so stays accurate. The grid cell assigns both a short date string and DBNull.Value to Date, and it reads Date back comparing against DBNull and null. Both paths keep their results.

Nothing else in the file needs to change for this. OnKeyPress and OnKeyDown work on whatever text is present and do not mention the mask literal. MaxLength stays 10, which matches the constant's length. The comment above the empty-text guard still describes what happens, since it talks about restoring the ten-character mask, not about a literal. The comment above the parse in OnTextChanged needs a small update so it says the parsed value is reused for the short date string.

A test should confirm that a new box reports DBNull.Value. It should check that Date = DBNull.Value, Date = null and Date = string.Empty each leave the mask text and DBNull.Value. A valid date string should round-trip to its short date form. UpdateValue on the blank mask should leave the mask and DBNull.Value, and UpdateValue on a valid entry should rewrite Text and Date to the same short date string.

@@ -16,13 +16,17 @@
         /// Starts as database null so an untouched box binds as no date.
         /// </summary>
         private object _valoareData=DBNull.Value;
+        /// <summary>
+        /// The blank 10-character mask shown when there is no date.
+        /// </summary>
+        private const string EmptyMask = "  .  .    ";
         public DateTimeTextBox()
         {
 
             InitializeComponent();
 
             //inititalizarea campului
-            this.Text = "  .  .    ";
+            this.Text = EmptyMask;
             this.MaxLength = 10;
             this.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);           
 
@@ -137,7 +141,7 @@
 
             // Clearing the box restores the 10-character mask, so the Substring calls never see an
             // empty string.
-            if (Text == string.Empty) Text = "  .  .    "; //dem o valoare de inceput daca se sterge textul
+            if (Text == string.Empty) Text = EmptyMask; //dem o valoare de inceput daca se sterge textul
 
             // The caret is moved past a dot. At the end it steps back one place so later Substring
             // calls stay in range.
@@ -151,11 +155,11 @@
             else this.SelectionStart--;
             DateTime d;
             // A failed parse leaves the default DateTime.MinValue, which is read as no date. The
-            // bound value is a short date string, not a DateTime.
+            // parsed value is reused for the bound short date string, not a DateTime.
             DateTime.TryParse(Text,out d);
             if (d != DateTime.MinValue)
             {
-                _valoareData = DateTime.Parse(Text.ToString()).ToShortDateString();
+                _valoareData = d.ToShortDateString();
             }
             else _valoareData = DBNull.Value;
 
@@ -182,12 +186,20 @@
             DateTime _dData = dDate.Date;
             if (_dData == DateTime.MinValue.Date)
             {
-                Text = "  .  .    ";
-                this._valoareData = DBNull.Value;
+                ClearValue();
                 return;
             }
-            Text = dDate.ToShortDateString();
-            _valoareData = dDate.ToShortDateString();
+            string shortDate = dDate.ToShortDateString();
+            Text = shortDate;
+            _valoareData = shortDate;
+        }
+        /// <summary>
+        /// Puts back the blank mask and stores DBNull.Value as the bound value.
+        /// </summary>
+        private void ClearValue()
+        {
+            Text = EmptyMask;
+            _valoareData = DBNull.Value;
         }
         #region Component Designer generated code
 
@@ -200,26 +212,16 @@
             get { return _valoareData; }
             set
             {
-                if (value is DBNull)
-                {
-                    Text = "  .  .    ";
-                    _valoareData = DBNull.Value;
+                // DBNull, null or an empty value becomes the blank mask with DBNull.Value stored.
+                if (value == null || value is DBNull || value.ToString() == string.Empty)
+                {
+                    ClearValue();
                 }
                 else
                 {
-                    // A null or empty value also becomes the blank mask with DBNull.Value stored.
-                    if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
-                    {
-                        Text = "  .  .    ";
-                        _valoareData = DBNull.Value;
-                    }
-
-                    else
-                    {
-                        // DateTime.Parse throws for a non-empty string that is not a date.
-                        Text = DateTime.Parse(value.ToString()).ToShortDateString();
-                        _valoareData = this.Text.Clone().ToString();
-                    }
+                    // DateTime.Parse throws for a non-empty string that is not a date.
+                    Text = DateTime.Parse(value.ToString()).ToShortDateString();
+                    _valoareData = this.Text.Clone().ToString();
                 }
             }
         }
